The codex panel of goods a god likes or dislikes ends its list with a line break after the last good, which can leave an empty line at the bottom and make the panel too tall. The list should end with its last good, so the panel fits its contents.

Each pass through goodList writes "- ", then the codex text or its hidden form, then a newline. The newline is treated as part of every entry, although its real job is to keep one entry apart from the next. The last entry has nothing after it, so the finished string for any non-empty list ends in a stray line break. That matters because goodString.Height goes straight into the vertical position of the list. A text mesh probably measures a trailing break as one more line, in which case everything stacked from that position sits one line too high above the bottom edge.

I want the newline to act as a separator, written before every entry except the first. The builder starts empty and every entry begins with "- ", so a length above zero is a reliable sign that an entry has already been written, and no index or flag is needed. Trimming the finished string where it is assigned to goodString.Text would be shorter, but it would also eat line breaks that belong to the last good's own codex text, and it would leave the loop producing something that then has to be repaired.

Take goodList [a, b] with only a's key known. Today the result is "- a text\n- hidden b text\n"; with the separator it is "- a text\n- hidden b text". If each entry fits on one line of height h and the trailing break does measure as a line, the list's y goes from 3h + edgeBorder to 2h + edgeBorder. A single good a goes from "- a text\n" to "- a text". An empty list never enters the loop and still gives an empty string.

The program builds this panel for both liked and disliked goods, so both become tighter by the same rule. The comment above the loop describes the old string and has to follow, and the place where the height is used deserves a word on why the ending matters. A test should pin the exact text for zero, one and two goods, with known and hidden entries in last place. How Height treats a trailing break still has to be checked in the running codex.

@@ -50,10 +50,17 @@
         StringBuilder builder = new StringBuilder();
         string codexItemString = string.Empty;
 
-        // Each item adds "- ", its text and a newline, so goodList [a, b] with only a's key known
-        // gives "- a text\n- hidden b text\n"; an empty list gives an empty string.
+        // Each item adds "- " and its text, with a newline only between items, so goodList [a, b]
+        // with only a's key known gives "- a text\n- hidden b text"; an empty list gives an empty
+        // string.
         foreach (string item in goodList)
         {
+            // Anything already in the builder is an earlier item that needs separating from this one.
+            if (builder.Length > 0)
+            {
+                builder.Append("\n");
+            }
+
             builder.Append( "- ");
 
             // Key format is the gods category number followed by "|info|" and the good name. Only
@@ -69,7 +76,6 @@
             {
                 builder.Append(TextManager.ConvertToHiddenString(textManager.GetText(item + "_codex")));
             }
-            builder.Append("\n");
         }
 
         goodString = TextMeshBase.CreateNew("fonts/Arial 24");
@@ -79,6 +85,8 @@
         // lines up with the panel width.
         goodString.Width = (float)Width - 1f;
         goodString.Text = builder.ToString();
+        // The header and the background are both placed from this height, so the text must not end
+        // in a newline, which can measure as an extra empty line.
         goodString.transform.localPosition = new Vector3(1f, goodString.Height + edgeBorder, -0.1f);
 
         goodHeader = TextMeshBase.CreateNew("fonts/PortCred_20");
